Firing a bullet can fail because of how bullets are obtained. A pooled bullet may already have been destroyed by the timed Destroy set when it was first fired. Taking that entry out of the pool throws, and no bullet appears. A bullet returned to the pool twice is stored twice, so two shots can get the same object. The prefab cache is checked under one key and filled under another. A missing prefab causes a null reference. The arrow prefab loaded at startup is thrown away. Every shot should get a live, unshared bullet or a clear error.

Today `CmdCreatBullet` first looks for a pooled bullet under `willName`, which is the config's `bulletName` plus "(Clone)". If the list for that key is non-empty, it takes element zero, removes it, reactivates it and moves it to the shooter. Otherwise it loads the prefab from Resources, stores it in `staples`, and instantiates a copy from there. `SetObjectToPool` deactivates an object and appends it to the list for its name. At the end of the command every bullet, new or reused, gets a delayed `Destroy` of `flyTime` or `flyTime - 0.6f`, and then it is spawned.

The main problem is that pooling and that delayed `Destroy` work against each other. A bullet returned to the pool before its timer runs out, probably from a hit inside the bullet's own logic, still has its `Destroy` pending. When the timer fires, the object is destroyed while it is still in the list. Unity does not remove it, so the list keeps a reference that compares equal to null. On the next shot of that type, `pool [willName].Count > 0` is true and element zero is taken. `useObject.SetActive (true)` then throws a MissingReferenceException. The command stops there and the player's shot never appears. This repeats for as long as dead entries sit at the head of that list.

Take an arrow whose config has `flyDistance` 2 and a shooter with `increasedRamge` 0.1. Its lifetime is 2.1 seconds. Suppose it hits something after 0.5 seconds and is returned, so `pool ["Arrow(Clone)"]` holds one entry. Then its timer destroys it 1.6 seconds later. Under the present lines, the next arrow fired after that point fails with the exception above. Under the new lines, the entry is taken, recognised as destroyed, discarded, and the list is found empty. The arrow is then instantiated from the cached prefab, and the shot goes out at the shooter's position and rotation.

For the fix, the pool lookup becomes a loop. It keeps removing the head entry until it finds one that is still alive or the list is empty. The test is Unity's overloaded `==` against null, which treats destroyed objects as null. The declaration of `useObject` now starts at null so the loop and the branch after it can rely on that. The reuse branch runs only when a live object was found. If every entry was dead, or there was no list at all, the code falls through to instantiation. I considered purging dead entries from the whole list at once. But dead entries only matter when they reach the front, so removing them from the head as they come up is enough. It also keeps the existing take-from-front order.

I also thought about cancelling the pending `Destroy` when a bullet enters the pool. Unity offers no way to cancel a delayed `Destroy`. Replacing it with a different lifetime mechanism would change how networked bullets are torn down on clients. So I accept that pooled entries can die and make the consumer robust to it. A reused bullet may still be cut short by its older timer. That is a separate lifetime concern, and this change does not touch it.

The second weakness is in `SetObjectToPool`. It adds the object unconditionally. A bullet that is returned twice, for example once per collision in the same frame, appears twice in the list. It would then be handed to two consecutive shots, so the second shot moves the first one's bullet. A returned object that is already destroyed makes `SetActive (false)` throw. The method should skip a destroyed object and add an object only if the list does not already hold it. `List.Contains` is linear, but these lists hold only the bullets of one type that are currently idle, so that cost is fine. The two add paths also merge into a single path after the key is ensured.

The prefab cache has its own mismatch. It checks `staples.ContainsKey (currentPrefab.name)` but adds under `config.bulletName`, and then it reads back under `config.bulletName`. If the loaded prefab's own name ever differs from `bulletName`, the check never finds it. The second instantiation of that bullet then throws an ArgumentException from `Add`. The branch also calls `Resources.Load` every time it runs, before it consults the cache, so the cache never saves a load. If the load returns null because there is no such prefab, `currentPrefab.name` throws a NullReferenceException. I change the branch to look up `staples` by `config.bulletName` first and load only on a miss. A missing prefab now logs an error and returns, in the same style as the existing ID check. Only a successful load is stored, so a typo in the config does not poison the cache. The instantiation now uses the prefab that was just resolved.

`Init` loads "Prefabs/Arrow" into `temp` and then drops it. That load is wasted: the first arrow shot loads the prefab again anyway. With the cache now keyed by bullet name, storing that prefab under "Arrow" when the load succeeds makes the preload useful. The first arrow shot is then served from the cache, assuming the arrow config's `bulletName` is "Arrow", which the load path suggests. If the asset is missing, nothing is stored, and the later shot reports the missing prefab through the new error path.

A few things stay as they are. The ID check still rejects zero and negative IDs with the same message. The stat assignments are unchanged. The Rebound and normal `Destroy` delays, the `Rotate (90, 0, 0)` and `NetworkServer.Spawn` all remain, so a successful shot behaves as before. The comment explaining the "(Clone)" suffix is still accurate, because names and keys are untouched. The `staples` field comment already describes reuse by bullet name, and the code now matches it. The public signatures of `CmdCreatBullet`, `SetObjectToPool`, `Init` and the fields do not change. The player's call and the component being added at runtime therefore keep working.

Edge cases: a list whose entries are all destroyed ends empty and falls back to instantiation. A pool key with no list never enters the loop. A bullet whose prefab is missing now produces no bullet and an error instead of an exception. Since the previous outcome was an exception with no bullet either, callers see no difference apart from the log line.

A test should cover several cases. Put a bullet into the pool, destroy it, fire again, and check that a new live instance is spawned without an exception. Return the same bullet twice and check that the list holds it once. Fire two shots of an uncached type and check that the second one does not reload the prefab or throw. Check that an unknown bullet name logs an error and spawns nothing. Finally, check that after `Init` the cache already holds the arrow prefab when it exists.

@@ -39,7 +39,11 @@
 		pool = new Dictionary<string, List<GameObject>> ();
 		staples = new Dictionary<string, GameObject> ();
 
+		// Keep the preloaded arrow prefab so the first arrow shot is served from the cache.
 		GameObject temp = Resources.Load ("Prefabs/Arrow") as GameObject; 
+		if (temp != null) {
+			staples.Add ("Arrow", temp);
+		}
 	}
 
 	[Command]
@@ -51,7 +55,7 @@
 			Debug.LogError ("ID出错");
 			return;
 		}
-		GameObject useObject;
+		GameObject useObject = null;
 
 		ConfigManager.ConfigBullets config = Singleton<ConfigManager>.getInstance.GetConfigBulletId (_bulletID);
 
@@ -59,11 +63,21 @@
 		// SetObjectToPool uses for returned bullets.
 		string willName = config.bulletName+"(Clone)";
 
-		if (pool.ContainsKey (willName) && pool [willName].Count > 0) {
-			
-			useObject = pool [willName] [0];
+		if (pool.ContainsKey (willName)) {
 
-			pool [willName].Remove (useObject);
+			List<GameObject> pooled = pool [willName];
+
+			// Pooled bullets still carry the delayed Destroy scheduled when they were fired, so an
+			// entry can already be destroyed; those compare equal to null and are skipped.
+			while (useObject == null && pooled.Count > 0) {
+
+				useObject = pooled [0];
+
+				pooled.RemoveAt (0);
+			}
+		}
+
+		if (useObject != null) {
 
 			useObject.SetActive (true);
 
@@ -73,14 +87,22 @@
 
 		} else {
 
-			GameObject currentPrefab =  
-				Resources.Load ("Prefabs/" + config.bulletName) as GameObject;
+			GameObject currentPrefab;
 
-			if (!staples.ContainsKey (currentPrefab.name)) {
+			// The cache is keyed by bullet name, so a cached prefab is used without loading it again.
+			if (!staples.TryGetValue (config.bulletName, out currentPrefab)) {
+
+				currentPrefab = Resources.Load ("Prefabs/" + config.bulletName) as GameObject;
+
+				if (currentPrefab == null) {
+					Debug.LogError ("子弹预制体不存在: " + config.bulletName);
+					return;
+				}
+
 				staples.Add (config.bulletName, currentPrefab);
 			}
-			
-			useObject = Instantiate (staples [config.bulletName], _shooterPos, _shooteRotate) as GameObject;
+
+			useObject = Instantiate (currentPrefab, _shooterPos, _shooteRotate) as GameObject;
 		}
 
 		Bullet bullet = useObject.GetComponent<Bullet> ();
@@ -119,17 +141,23 @@
 
 	public void SetObjectToPool(GameObject willSetObject)
 	{
+		// A bullet that has already been destroyed cannot be reused.
+		if (willSetObject == null) {
+			return;
+		}
+
 		willSetObject.SetActive (false);
 
 		string objectName = willSetObject.name;
 
-		if (pool.ContainsKey (objectName)) {
-			
-			pool [objectName].Add (willSetObject);
-
-		} else {
+		if (!pool.ContainsKey (objectName)) {
 			
 			pool.Add (objectName, new List<GameObject> ());
+
+		}
+
+		// A bullet returned twice would otherwise be handed out to two shots.
+		if (!pool [objectName].Contains (willSetObject)) {
 
 			pool [objectName].Add (willSetObject);
 
